Properties set on the driver while a device report is being parsed never reach the device: the new value lands in the cache, but no command goes out, so the two disagree silently. The cache also misses what the device says. Reported settling times are ignored unless someone is subscribed to network data, and one unreadable LED mode or settling time discards everything after it in the report.

Setting a property to a new value should always send its command, reports should never be echoed back, and each readable LED mode or settling time should be recorded, subscribers or not.

The driver keeps one cached LED mode and two cached settling times, and both sides write them through the same property setters. To tell a user's change from a device report, OnDataFromDriver flips fromDirector on entry and again on exit, and every setter skips its command while the flag is true. That flag is the root of the trouble: it belongs to the whole driver object, but it is meant to describe only the caller that is currently parsing.

Take two threads. A report is being parsed, so fromDirector is true, and the dialog sets LEDsEnabled to true while the cache holds false. The test value != ledsEnabled && !fromDirector gives true and false, so nothing is sent, yet ledsEnabled = value still runs. The cache now says true and the device still has its LEDs off. Setting true again does not help, because the value now equals the cache and the command is skipped for that reason too.

The lock around the parser does not prevent this, since the setters never take it. It does not cover nesting either: a lock on the same object can be re-entered by its own thread, so a networkDataChanged subscriber that calls back into the parser flips the flag from true to false. The inner report then goes through the setters with suppression switched off, and any value that differs from the cache is sent straight back as a command. I have no sign that a subscriber does this today, but the toggle makes it possible.

The second gap is in the settling time branches. Both require node != null && this.networkDataChanged != null, although neither of them raises the event. The condition looks carried over from the firmware and MAC branches, where it is needed. With no subscriber, a report containing SETTLING_0 with the text 3 leaves SettlingTime0 at whatever it was, say 0. A later attempt to set 0 then sends nothing, because the cache claims the device is already there.

The third gap is that all values share one try block. If LEDS_ENABLED carries the text 1, Convert.ToBoolean throws a FormatException, control goes to the catch, and the settling times in the same report are never looked at. The error is logged, but perfectly good values are lost with the bad one.

I could keep the flag and repair it, for instance with a depth counter for nesting, or by marking it per thread. The counter leaves the two-thread loss exactly as it is. A per-thread marker would fix that, but it keeps a hidden mode in the setters, and a property set from inside a subscriber would still be swallowed. The simpler rule is that the setters always mean a request to the device and the parser never uses them. Then there is no mode to get wrong.

Making the setters take the parser's lock is the other obvious idea, and I reject it. Subscribers are invoked inside that lock, and a dialog's handler probably marshals to its UI thread. If that thread were waiting in a setter for the same lock, both would hang. So the lock keeps its present role of holding two reports apart, and the setters stay outside it.

So the parser writes ledsEnabled and settlingTime directly through two small recording methods, and fromDirector goes away entirely. LEDsEnabled compares only with the cache. The two settling setters are the same code apart from the index, so both hand over to one private method that takes the outlet number and uses it for the array and for the OUTLET parameter. The command name, the parameters and the order, command first and cache second, stay as they are, so a send that throws still leaves the old value cached.

With the new code the first example comes out right. The dialog sets true during a parse, the cache holds false, SET_LED_ENABLED goes out with MODE "True", and the cache becomes true. In the second example SETTLING_0 with the text 3 makes SettlingTime0 return 3 with nobody subscribed, and setting 0 afterwards sends SET_SETTLING_TIME for outlet 0 with TIME 0. Recording the 3 itself sends nothing.

Each recording method catches its own conversion failure. A report with LEDS_ENABLED as 1 and SETTLING_1 as 2 keeps the previous LED mode, logs the error and still sets SettlingTime1 to 2. I keep the existing log text, so anyone searching the log finds the same message; the visible difference is that a report with several bad values now logs once for each. Convert.ToInt16 stays as well, so 40000 is still refused as an overflow and logged, not stored.

The outer catch must remain. It handles XML that does not load at all, and it also covers an exception thrown by a subscriber. In the latter case the settling times that follow are still skipped, as happens now. I leave that alone, because moving them ahead of the notifications would change what a subscriber finds in the cache when it is called.

One race remains and I accept it. If a user sets a value while an older report is just about to record a different one, the report may win in the cache. The command has still gone out, so the device has what the user asked for, and a later report corrects the cache. Holding a lock across the send to close that window brings back the hang I want to avoid.

For callers little changes. PropertiesControl subscribes to networkDataChanged before it calls GetProperties, so it already gets settling times and keeps getting them, and it assigns the same three properties as before. The one shift is for a subscriber that assigns a property from inside its handler: that used to be silent during parsing and now sends a command if the value differs. That follows from the rule, and the dialog's handler takes only network data, so it probably just displays it, which is worth a quick check.

Tests should use a subclass or fake that captures outgoing commands. They should pin down that a report with new values sends nothing, that settling times are recorded without a subscriber, and that a bad LED mode does not cost the settling times. A property set from within a networkDataChanged handler is a handy deterministic stand-in for the two-thread case: it must send exactly one command. A nested report from such a handler must send none, and setting a value equal to the cache must also stay silent.

@@ -1,8 +1,8 @@
 /*
  * Wraps an outlet module device as a ProtocolBase driver. It caches the LED mode and two
  * per-outlet settling times, and exposes flags read from the device's capabilities. Setting a
- * cached property sends a command to the device. OnDataFromDriver parses device XML back into the
- * same properties with fromDirector raised, so nothing is echoed back. GetProperties requests the
+ * cached property sends a command to the device. OnDataFromDriver records device XML directly in
+ * the cache, past the property setters, so nothing is echoed back. GetProperties requests the
  * full state and routes the reply through that same parser. Firmware and MAC values are not cached
  * but are passed to networkDataChanged subscribers such as PropertiesControl.
  */
@@ -21,12 +21,13 @@
 	{
 		public event NetworkDelegate networkDataChanged;
 		/// <summary>
-		/// fromDirector is true only while OnDataFromDriver is parsing; the setters check it to
-		/// update the cache without sending a command.
+		/// Last LED mode requested through LEDsEnabled or reported by the device. Reports are
+		/// written here directly, because the property setter sends a command.
 		/// </summary>
-		private bool ledsEnabled, fromDirector;
+		private bool ledsEnabled;
 		/// <summary>
-		/// Indexes 0 and 1 match the OUTLET parameter sent by SettlingTime0 and SettlingTime1.
+		/// Indexes 0 and 1 match the OUTLET parameter sent by SettlingTime0 and SettlingTime1, and
+		/// the number at the end of the SETTLING_0 and SETTLING_1 elements in a device report.
 		/// </summary>
 		private int[] settlingTime;
 		
@@ -53,9 +54,9 @@
 			get { return ledsEnabled; }
 			set
 			{
-				// For example, setting true while the cache holds false outside parsing sends
-				// SET_LED_ENABLED with MODE "True"; the cache is updated in every case.
-				if (value != ledsEnabled && !fromDirector)
+				// For example, setting true while the cache holds false sends SET_LED_ENABLED with
+				// MODE "True", even if a device report is being parsed at that moment.
+				if (value != ledsEnabled)
 				{
 				    DriverCommand command = new DriverCommand("SET_LED_ENABLED");
 					command.AddStaticParameter("MODE", value.ToString());
@@ -68,33 +69,28 @@
 		public int SettlingTime0
 		{
 			get { return settlingTime[0]; }
-			set
-			{
-				if (settlingTime[0] != value && !fromDirector)
-				{
-				    DriverCommand command = new DriverCommand("SET_SETTLING_TIME");
-					command.AddStaticParameter("OUTLET", 0);
-					command.AddStaticParameter("TIME", value);
-					this.DataToDriver(command.Data);
-				}
-				settlingTime[0] = value;
-			}
+			set { this.SetSettlingTime(0, value); }
 		}
 		
 		public int SettlingTime1
 		{
 			get { return settlingTime[1]; }
-			set
+			set { this.SetSettlingTime(1, value); }
+		}
+		
+		/// <summary>
+		/// Sends the settling time of one outlet if it differs from the cache, then caches it.
+		/// </summary>
+		private void SetSettlingTime(int outlet, int value)
+		{
+			if (settlingTime[outlet] != value)
 			{
-				if (settlingTime[1] != value && !fromDirector)
-				{
-				    DriverCommand command = new DriverCommand("SET_SETTLING_TIME");
-					command.AddStaticParameter("OUTLET", 1);
-					command.AddStaticParameter("TIME", value);
-					this.DataToDriver(command.Data);
-				}
-				settlingTime[1] = value;
+				DriverCommand command = new DriverCommand("SET_SETTLING_TIME");
+				command.AddStaticParameter("OUTLET", outlet);
+				command.AddStaticParameter("TIME", value);
+				this.DataToDriver(command.Data);
 			}
+			settlingTime[outlet] = value;
 		}
 		
 		public void GetProperties()
@@ -111,18 +107,15 @@
 		{
 			lock (this)
 			{
-				// Flipped on entry and back on exit, so the property setters below only record
-				// what the device reported.
-				fromDirector = !fromDirector;
+				// The lock only keeps two reports apart. The setters must not take it, because
+				// networkDataChanged subscribers are called while it is held.
 				try
 				{
 					XmlDocument xmlDoc = new XmlDocument();
 					xmlDoc.LoadXml(xml);
 					XmlNode node;
 					
-					node = xmlDoc.SelectSingleNode("//LEDS_ENABLED");
-					if (node != null)
-						this.LEDsEnabled = System.Convert.ToBoolean(node.InnerText);
+					this.RecordLEDsEnabled(xmlDoc);
 					
 					node = xmlDoc.SelectSingleNode("//firmware_version");
 					if (node != null && this.networkDataChanged != null)
@@ -132,21 +125,52 @@
 					if (node != null && this.networkDataChanged != null)
 						this.networkDataChanged.Invoke(NetworkData.MAC_ADDR, node.InnerText);
 					
-					node = xmlDoc.SelectSingleNode("//SETTLING_0");
-					if (node != null && this.networkDataChanged != null)
-						this.SettlingTime0 = System.Convert.ToInt16(node.InnerText);
-					
-					node = xmlDoc.SelectSingleNode("//SETTLING_1");
-					if (node != null && this.networkDataChanged != null)
-						this.SettlingTime1 = System.Convert.ToInt16(node.InnerText);
+					for (int outlet = 0; outlet < settlingTime.Length; outlet++)
+						this.RecordSettlingTime(xmlDoc, outlet);
 				}
 				catch (Exception e)
 				{
-					// Parse errors are logged here, and because the catch swallows the exception
-					// the flag is still flipped back below.
+					// Malformed XML and exceptions from subscribers are logged here; an unreadable
+					// LED mode or settling time is logged by the method that records it.
 					log.Error("Error parsing xml from driver ", e);
 				}
-				fromDirector = !fromDirector;
+			}
+		}
+		
+		/// <summary>
+		/// Caches the reported LED mode without sending a command. An absent or unreadable value
+		/// leaves the cache unchanged.
+		/// </summary>
+		private void RecordLEDsEnabled(XmlDocument report)
+		{
+			XmlNode node = report.SelectSingleNode("//LEDS_ENABLED");
+			if (node == null)
+				return;
+			try
+			{
+				ledsEnabled = System.Convert.ToBoolean(node.InnerText);
+			}
+			catch (Exception e)
+			{
+				log.Error("Error parsing xml from driver ", e);
+			}
+		}
+		
+		/// <summary>
+		/// Does the same for the reported settling time of one outlet.
+		/// </summary>
+		private void RecordSettlingTime(XmlDocument report, int outlet)
+		{
+			XmlNode node = report.SelectSingleNode("//SETTLING_" + outlet);
+			if (node == null)
+				return;
+			try
+			{
+				settlingTime[outlet] = System.Convert.ToInt16(node.InnerText);
+			}
+			catch (Exception e)
+			{
+				log.Error("Error parsing xml from driver ", e);
 			}
 		}
 
